Both mime-type query builders (the second readSection overload and readOtherSection) build each parameter in a throwaway StringBuilder, convert it to a string, cast it and append it to the query builder. This hides a simple format. The query string they produce must stay exactly the same.

Today the second readSection overload and readOtherSection emit one query parameter per mime type. Each parameter is built in its own fresh java.lang.StringBuilder from idx, "_group.property.", m_prefix++, "_value=", the trimmed type and "&". That builder is turned into a string, cast to string and passed to sb.append. So every parameter allocates a second builder and an intermediate string, only to copy the characters into sb. The result is also one very long line that makes the parameter format hard to read. It is an idiom carried over mechanically from string concatenation. It has no purpose once a builder is already at hand.

The clearer form chains the same appends straight onto sb. java.lang.StringBuilder.append returns the builder and has overloads for int and string. The pieces go in the same order, and m_prefix++ is still evaluated exactly once per mime type, at the same point in the sequence. I break the chain over several lines so the parameter layout reads top to bottom. I considered swapping java.lang.String.instancehelper_split for a native split as well. I rejected it because the Java split drops trailing empty strings and a native split keeps them, so input like "a/b,," would gain extra empty parameters. That is a behaviour change, not a clean-up.

Nothing outside these two loop bodies changes. The comment about Trim stays accurate because Trim is still applied to each value. Since the callers pass the shared query builder and a group index, they see identical output. A test should pin that down: with idx 2, m_prefix 5 and a stored value "a/b, c/d", both the old and new code append "2_group.property.5_value=a/b&2_group.property.6_value=c/d&" and leave m_prefix at 7.

For readOtherSection, an element with no "mimetypes" attribute reads as an empty string. The split yields a single empty element, so with idx 2 and m_prefix 5 both versions append "2_group.property.5_value=&" and leave m_prefix at 6. The exception handling around each loop is untouched, so failures are still only logged.

@@ -385,7 +385,12 @@
                             {
                                 // Trim removes spaces left around each value by splitting on ","
                                 // alone.
-                                sb.append((string) new java.lang.StringBuilder().append(idx).append("_group.property.").append(m_prefix++).append("_value=").append(mimeType.Trim()).append("&").toString());
+                                sb.append(idx)
+                                    .append("_group.property.")
+                                    .append(m_prefix++)
+                                    .append("_value=")
+                                    .append(mimeType.Trim())
+                                    .append("&");
                             }
                         }
                     }
@@ -418,7 +423,12 @@
                     string[] array = java.lang.String.instancehelper_split(element.getAttribute("mimetypes"), ",");
                     foreach (string mimeType in array)
                     {
-                        sb.append((string) new java.lang.StringBuilder().append(idx).append("_group.property.").append(m_prefix++).append("_value=").append(mimeType.Trim()).append("&").toString());
+                        sb.append(idx)
+                            .append("_group.property.")
+                            .append(m_prefix++)
+                            .append("_value=")
+                            .append(mimeType.Trim())
+                            .append("&");
                     }
                 }
             }
